The spell-checker tests cover only a narrow slice of how affix rules behave. They never check that a bare stem is accepted, or that a prefix alone is accepted. They never check what happens when a prefix is marked as not combining with suffixes. Suggestions are only tested for the phonetic path, so typos near an affixed form such as "walked" or "carried" go untested. The tests should pin down these cases, so that a change to affix matching or suggestion generation cannot quietly accept forms it should reject, or stop offering the obvious correction.

Right now the affix test loads a dictionary with three stems: walk/DR, carry/D and talk. It has one prefix rule, R, and two suffix rules under D. It then checks six derived words. Three are accepted: walked, carried and rewalked. Three are rejected: carryed, talked and recarried. Each of those asserts involves at least one affix. Nothing checks that the stems walk, carry or talk are accepted on their own. Nothing checks that a prefix works without a suffix either. A regression that broke plain stem lookup, or that only matched prefixes when a suffix was also present, would slip through.

The second gap is the cross-product field. The affix header reads "PFX R Y 1" and "SFX D Y 2", and the Y is what allows rewalked to be built from a prefix and a suffix together. Since only Y ever appears, the tests would still pass if the checker ignored that field entirely. The interesting case is a prefix marked N. Then walk/DR should still give rewalk and walked, but not rewalked. That is the one combination a checker that ignores the field gets wrong, so it is worth a dedicated test.

The third gap is in suggestions. The only Suggest call goes through the PHONE table. With "fotograf" it expects exactly { "photograph" }. That shows phonetic matching works. It says nothing about the ordinary edit-based suggestions driven by the TRY string, or about whether those suggestions can reach forms that exist only through a suffix rule. A user who types "walkd" or "carryed" should be offered "walked" or "carried". Neither word is stored in the .dic file; both come from walk/D and carry/D through SFX D. This is where suggestion code most easily forgets to expand affixes.

I keep everything going through the existing LoadDictionary helper. It already writes t.aff and t.dic into a fresh random folder per call, so each new test gets its own isolated dictionary. The only members I call are TestWord and Suggest, which the file already uses in the same way. No new helpers or imports are needed.

For the plain stems, I extend the existing affix test instead of writing a new one. The dictionary there already has the right mix: a stem with both flags, one with only D, and one with none. Before the existing "walked" assert, I check that walk, carry and talk pass as stems. I also check that rewalk passes, since R is allowed on walk and needs no suffix. With the current lines these words are never asked about. With the new lines they must all be accepted.

The cross-product case gets its own test, because it needs a different affix header. It uses "PFX R N 1", "SFX D Y 1" with the "ed" rule after a stem not ending in y, and has a one-entry dictionary, "1\nwalk/DR". Walk, rewalk and walked must pass, and rewalked must fail. Compare this with the existing test: there "rewalked" is accepted under "PFX R Y 1", and here the same word with the same flags is rejected only because the prefix's field reads N. This pins down that the field actually matters. I name the test after the rule it checks rather than the words it uses.

The new suggestion test uses a TRY line and the two D suffix rules. The dictionary is "2\nwalk/D\ncarry/D". First it checks that "walkd" and "carryed" are rejected; the latter already fails the "ed" condition [^y] in the existing test. Then it checks that Suggest("walkd", 5) contains "walked" and Suggest("carryed", 5) contains "carried". The first needs one inserted e, the second needs the y replaced by i. I use Assert.Contains instead of an exact sequence because these typos have other legitimate neighbours. Dropping the d from "walkd" gives "walk", which is a valid stem. The order of edit-based suggestions is an implementation detail I do not want the test to freeze. The phonetic test keeps its exact-sequence check, since its dictionary is built so that only one word can match.

In the phonetic test I also check that photograph and telegraph are accepted before asking about "fotograf". If stored words were not recognised at all, the "only photograph comes back" assertion could fail for a confusing reason. With this check, a failure points straight at lookup and not at the PHONE table.

The file's header comment describes the tests as covering the spell checker on small affix and dictionary files. I extend it to mention the cross-product rule and suggestions for affixed forms, so it still matches the contents. The editor test is left as it is: none of this concerns the WinForms control. No existing assertion is removed or weakened. The six affix checks of the original test stay as they were, the phonetic test still expects exactly { "photograph" }, and the new checks only add cases around them.

@@ -1,6 +1,7 @@
 /*
- * Tests the spell checker on small affix and dictionary files written to temporary folders. Also
- * tests the WinForms HTML editor hosted in a form without a browser engine.
+ * Tests the spell checker on small affix and dictionary files written to temporary folders,
+ * including the cross-product rule between prefixes and suffixes and suggestions that reach
+ * affixed forms. Also tests the WinForms HTML editor hosted in a form without a browser engine.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
                 "SET UTF-8\nPFX R Y 1\nPFX R 0 re .\nSFX D Y 2\nSFX D 0 ed [^y]\nSFX D y ied y\n",
                 "3\nwalk/DR\ncarry/D\ntalk\n");
 
+            // Stems are accepted on their own, whatever flags they carry.
+            Assert.True(spell.TestWord("walk"));
+            Assert.True(spell.TestWord("carry"));
+            Assert.True(spell.TestWord("talk"));
+            // A prefix alone needs no suffix.
+            Assert.True(spell.TestWord("rewalk"));
             Assert.True(spell.TestWord("walked"));
             Assert.True(spell.TestWord("carried"));
             Assert.True(spell.TestWord("rewalked"));
@@ -49,6 +56,22 @@
         }
 
         [Fact]
+        public void PrefixAndSuffixCombineOnlyWhenBothAllowCrossProduct()
+        {
+            // Same rules as above, but prefix R is marked N: it may be used alone or with no
+            // suffix, yet never together with a suffix on the same stem.
+            var spell = LoadDictionary(
+                "SET UTF-8\nPFX R N 1\nPFX R 0 re .\nSFX D Y 1\nSFX D 0 ed [^y]\n",
+                "1\nwalk/DR\n");
+
+            Assert.True(spell.TestWord("walk"));
+            Assert.True(spell.TestWord("rewalk"));
+            Assert.True(spell.TestWord("walked"));
+            // walk has both flags, but R forbids the cross product.
+            Assert.False(spell.TestWord("rewalked"));
+        }
+
+        [Fact]
         public void SuggestsAWordThatSoundsTheSameByThePhoneticRules()
         {
             // PH and F both map to F, and H and vowels are dropped. Both fotograf and photograph
@@ -57,9 +80,28 @@
                 "TRY esianrtolcdugmphbyfvkwz\nPHONE 7\nPHONE PH F\nPHONE F F\nPHONE T T\nPHONE G G\nPHONE R R\nPHONE H _\nPHONE (AEIOU) _\n",
                 "2\nphotograph\ntelegraph\n");
 
+            // The stored words themselves are recognised.
+            Assert.True(spell.TestWord("photograph"));
+            Assert.True(spell.TestWord("telegraph"));
             Assert.False(spell.TestWord("fotograf"));
             // Asks for up to five suggestions; only photograph comes back.
             Assert.Equal(new[] { "photograph" }, spell.Suggest("fotograf", 5));
+        }
+
+        [Fact]
+        public void SuggestsAffixedFormsOfAStemForASingleLetterTypo()
+        {
+            // Neither walked nor carried is stored; both only exist through suffix D.
+            var spell = LoadDictionary(
+                "SET UTF-8\nTRY esianrtolcdugmphbyfvkwz\nSFX D Y 2\nSFX D 0 ed [^y]\nSFX D y ied y\n",
+                "2\nwalk/D\ncarry/D\n");
+
+            // One missing e away from walked.
+            Assert.False(spell.TestWord("walkd"));
+            Assert.Contains("walked", spell.Suggest("walkd", 5));
+            // One wrong letter away from carried; the "ed" rule does not apply after y.
+            Assert.False(spell.TestWord("carryed"));
+            Assert.Contains("carried", spell.Suggest("carryed", 5));
         }
 
         [Fact]
